The program clock class has become harder to follow than its job warrants. The minute tick does everything in one deeply nested method: honouring suspension, advancing the time, recognising a minute already checked, deciding whether a program may start, and starting it. Returning to system time, saving and publishing the state, and writing exceptions to the log are each spelled out more than once, so the copies can drift apart. Please simplify the tick and give each repeated rule one home. Start decisions, their order, locking, saved state, notifications and log messages must stay as they are; only method names inside logged stack traces may differ.

The minute tick in `update` is where this class earns its keep, and it is the hardest part to read. Under one lock it tests `m_suspended`, stores the time, truncates it to a minute, compares that with `m_lastCheckedMinute`, looks up a program process and then decides through nested conditions whether that process may start. After the lock it starts the process inside a try block, saves the state and notifies the observers. Five decisions share one body, and the result travels between them through a local that begins as null.

Around it sit smaller repetitions. `reactivateProgramClock` and `resetProgramClock` both clear `m_suspended` and set `m_time` from `DateTime.Now`. The reset and the tick both finish with `saveState` followed by `notifyObservers`. Three catch blocks build the same string from the message and the stack trace, and every log call passes the same `true`. None of this is wrong today, but a rule written twice is a rule that can be changed once by mistake.

I want the tick to read as its own summary: move the time on, find the program for this minute, start it, save and notify. So I give the first three steps private methods of their own and leave `update` with the lock and the order. `moveTimeTo` answers whether there is a new minute to check, `findProgramToStart` answers which process is due, and `startProgram` carries the try block.

The two early returns in the tick differ in a way I must keep. When the clock is suspended, nothing is touched at all, not even `m_time`. When the minute is already checked, `m_time` has still been moved to the new time before the method returns. `moveTimeTo` returns false in both cases, but it assigns `m_time` between the two tests, just as the tick does now. Merging them into a single condition would look tidier and would either lose the time update or let a suspended clock advance.

Take a tick at 06:30:12 when the last checked minute is 06:29. At present `m_time` becomes 06:30:12, the truncated minute is 06:30:00, that value is stored and the holder is asked for 06:30:00. With the new methods, `moveTimeTo` does the same assignments and returns true, and `findProgramToStart` receives `m_lastCheckedMinute`, which is 06:30:00 at that point. A second tick at 06:30:40 moves `m_time` to 06:30:40 in either form, finds the minute equal and returns without a lookup, a save or a notification.

The start condition deserves its own name, because it holds a convention that is easy to misread: a start time of 00:00 means that there is no start time. `isStartable` says that through a local called `hasStartTime` and then asks `ProgramInterpreter.findStep` for a step. For a process with hour 0 and minute 0, `hasStartTime` is false and `findStep` is not called, exactly as the present `&&` skips it. For 00:05 the minute makes it true, so the step check decides, again as now.

The lock boundary matters more than the shape of the code. The lookup runs while `m_lock` is held today, and the process is executed only after the lock is released. I keep both. Starting a program inside the lock would hold up anyone else who needs it, and `ProgramInterpreter` does read the program clock, so I have no wish to widen the locked region. `moveTimeTo` therefore takes no lock itself, and its comment says that the caller holds it; C# locks are re-entrant, so a second one would work, but it would hide where the critical section really is.

Exceptions need the same care. A failing lookup currently leaves `update` by exception: the minute is already recorded as checked, and neither the save nor the notification happens. A failing start is caught and logged, after which both do happen. It would be tempting to put the lookup and the start under one try block, but that would turn the first case into the second. I keep the lookup outside `startProgram`, so each failure ends where it ends now. The log line announcing the start also stays inside the try block, including the reading of `ProgramProcessNumber`.

For the return to system time I add `followSystemTime`, holding just the two assignments. Both callers keep their own lock, because the reset must also set `m_lastCheckedMinute` from the very same `m_time` within that lock. If the clock is reset at 14:07:33, `m_time` is 14:07:33 and the checked minute is 14:07:00 before and after. Building the reset on top of `reactivateProgramClock` would be shorter, but it would write a reactivation line to the log and notify the observers twice.

The save and notify pair becomes `saveAndNotify`, used by the reset and the tick. I deliberately leave `reactivateProgramClock` with only `notifyObservers`: it does not save now, and the next checked tick does so anyway. Routing it through the shared method would add a write to the persistent state that nobody asked for. The order inside the pair remains save first, then notify.

For the exceptions I considered one method that takes a delegate and wraps it in try and catch. It would remove the catch blocks altogether, but it would add a layer of delegates around three short bodies and put more frames into each stack trace. A plain `logException` that formats the text is enough; the catch blocks stay where a reader expects them. It goes through `writeLog`, which also fixes the constant second argument in one spot, so the calls that announce suspension, reactivation, a start or a failed save carry only their text.

One small difference does remain. The logged `StackTrace` covers the frames up to the method that catches, so an error while starting a program will now end in `startProgram` where it used to end in `update`. The format, the message and the line break between message and trace are the same. I think that is harmless, and arguably clearer when reading the log, but it is the one thing a person searching old logs could notice.

Nothing public moves. The rest of the program asks `ProgramClock.Instance` for `getTime` in many places, the `Clock` calls `reactivateProgramClock`, and `update` keeps its signature for the minute tick. Every method I introduce is private, and those that need no instance state are static, which also makes it plain that choosing or starting a process does not depend on the fields of the clock.

Tests should pin down the tick rather than the helpers. A due process with a first step starts once even if two ticks fall in the same minute, and the second of those ticks still advances the time. A suspended clock ignores the tick completely. A process at 00:00 is never started, while one at 00:05 is. A start that throws still leads to a save and a notification, whereas a lookup that throws leads to neither. A reset marks the current minute as checked. The singletons probably make this awkward to isolate, so some of it may have to run against a prepared store.

@@ -76,7 +76,7 @@
                 m_time = Clock.Instance.getTime();
                 m_suspended = true;
             }
-            LogToFile.Instance.logALineToFile("Program clock suspended at " + m_time, true);
+            writeLog("Program clock suspended at " + m_time);
         }
 
         /// <summary>
@@ -86,10 +86,9 @@
         {
             lock (m_lock)
             {
-                m_suspended = false;
-                m_time = DateTime.Now;
-            }
-            LogToFile.Instance.logALineToFile("Program clock reactivated at " + m_time, true);
+                followSystemTime();
+            }
+            writeLog("Program clock reactivated at " + m_time);
             notifyObservers();
         }
 
@@ -101,66 +100,107 @@
         {
             lock (m_lock)
             {
-                m_suspended = false;
-                m_time = DateTime.Now;
+                followSystemTime();
                 m_lastCheckedMinute = truncateToMinute(m_time);
             }
+            saveAndNotify();
+        }
+
+        /// <summary>
+        /// Minute tick of the Clock.
+        /// </summary>
+        public void update(DateTime time)
+        {
+            ProgramProcess toStart;
+            lock (m_lock)
+            {
+                if (!moveTimeTo(time))
+                {
+                    return;
+                }
+                toStart = findProgramToStart(m_lastCheckedMinute);
+            }
+
+            if (toStart != null)
+            {
+                startProgram(toStart, time);
+            }
+            saveAndNotify();
+        }
+
+        /// <summary>
+        /// Moves the program time on to the given time and marks its minute as checked. Returns false
+        /// if there is no new minute to check: the program clock is suspended (the program time then
+        /// stays) or the minute is already checked. The caller holds m_lock.
+        /// </summary>
+        private bool moveTimeTo(DateTime time)
+        {
+            if (m_suspended)
+            {
+                return false;
+            }
+            m_time = time;
+            DateTime minute = truncateToMinute(time);
+            if (minute == m_lastCheckedMinute)
+            {
+                return false;
+            }
+            m_lastCheckedMinute = minute;
+            return true;
+        }
+
+        /// <summary>
+        /// The program process to start in the given minute, or null if there is none.
+        /// </summary>
+        private static ProgramProcess findProgramToStart(DateTime minute)
+        {
+            Result result = ProgramProcessHolder.Instance.getProgramProcess(minute);
+            if (!result.Succeed)
+            {
+                return null;
+            }
+            ProgramProcess programProcess = (ProgramProcess)result.EntityObject;
+            return isStartable(programProcess) ? programProcess : null;
+        }
+
+        private static bool isStartable(ProgramProcess programProcess)
+        {
+            // A start time of 00:00 means the program has no start time.
+            bool hasStartTime = programProcess.StartTime.Hour > 0 || programProcess.StartTime.Minute > 0;
+            return hasStartTime && ProgramInterpreter.findStep(programProcess, 0) >= 0;
+        }
+
+        private static void startProgram(ProgramProcess programProcess, DateTime time)
+        {
+            try
+            {
+                writeLog("Program clock " + time.ToShortTimeString() + " starts program process " + programProcess.ProgramProcessNumber);
+                ProgramInterpreter.Instance.executeProgramProcess(programProcess);
+            }
+            catch (Exception e)
+            {
+                logException(e);
+            }
+        }
+
+        private void saveAndNotify()
+        {
             saveState();
             notifyObservers();
         }
 
-        /// <summary>
-        /// Minute tick of the Clock.
-        /// </summary>
-        public void update(DateTime time)
-        {
-            ProgramProcess toStart = null;
-            lock (m_lock)
-            {
-                if (m_suspended)
-                {
-                    return;
-                }
-                m_time = time;
-                DateTime minute = truncateToMinute(time);
-                if (minute == m_lastCheckedMinute)
-                {
-                    return;
-                }
-                m_lastCheckedMinute = minute;
-
-                Result result = ProgramProcessHolder.Instance.getProgramProcess(minute);
-                if (result.Succeed)
-                {
-                    ProgramProcess programProcess = (ProgramProcess)result.EntityObject;
-                    // A start time of 00:00 means the program has no start time.
-                    if ((programProcess.StartTime.Hour > 0 || programProcess.StartTime.Minute > 0)
-                        && ProgramInterpreter.findStep(programProcess, 0) >= 0)
-                    {
-                        toStart = programProcess;
-                    }
-                }
-            }
-
-            try
-            {
-                if (toStart != null)
-                {
-                    LogToFile.Instance.logALineToFile("Program clock " + time.ToShortTimeString() + " starts program process " + toStart.ProgramProcessNumber, true);
-                    ProgramInterpreter.Instance.executeProgramProcess(toStart);
-                }
-            }
-            catch (Exception e)
-            {
-                LogToFile.Instance.logALineToFile(e.Message + "\n" + e.StackTrace, true);
-            }
-            saveState();
-            notifyObservers();
-        }
-
         private static DateTime truncateToMinute(DateTime time)
         {
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Ends a suspension and takes over the system time. The caller holds m_lock.
+        /// </summary>
+        private void followSystemTime()
+        {
+            m_suspended = false;
+            m_time = DateTime.Now;
         }
 
         private PersistentProgramClockState getPersistentState()
@@ -184,12 +224,12 @@
                 state.RunningProgram = ProgramInterpreter.Instance.getActiveProgramProcess() != null;
                 if (!PersistentProgramClockStateHolder.Instance.updatePersistentProgramClockState(state).Succeed)
                 {
-                    LogToFile.Instance.logALineToFile("Program clock: saving the program clock state failed", true);
+                    writeLog("Program clock: saving the program clock state failed");
                 }
             }
             catch (Exception e)
             {
-                LogToFile.Instance.logALineToFile(e.Message + "\n" + e.StackTrace, true);
+                logException(e);
             }
         }
 
@@ -215,8 +255,18 @@
             }
             catch (Exception e)
             {
-                LogToFile.Instance.logALineToFile(e.Message + "\n" + e.StackTrace, true);
-            }
+                logException(e);
+            }
+        }
+
+        private static void logException(Exception e)
+        {
+            writeLog(e.Message + "\n" + e.StackTrace);
+        }
+
+        private static void writeLog(string text)
+        {
+            LogToFile.Instance.logALineToFile(text, true);
         }
     }
 }
